The scheduled-query notification code mixes up two jobs. When a query run succeeds, the decision about which message applies is interleaved with building the message and, in one case, with altering the data that goes into it. The steps that turn a message into subject and body are also written out separately for every kind of notification. This makes the rules hard to read and a new destination easy to get wrong. Please rework this so that the choice of message stands apart and subject and body are produced in one place. Callers must get exactly the same texts as today.

The success method does three things at once. It fills a MailObject, it walks a chain of destination comparisons, and inside each branch of that chain it constructs a MailTemplate. Only at the end does it copy Subject and Body into the ref strings, guarded by a check that some branch has actually assigned oMailTemplate. The rule I care about, which key belongs to which run, has to be picked out from constructor calls that differ in nothing but a string.

The Excel branch shows the awkwardness best. When the row total converts to zero, it first blanks oEmail.QueryDataFile and then builds the template from the object it has just changed. A choice that looks like a pure lookup therefore has a side effect, and that side effect has to happen before the constructor runs. Anyone adding a destination by copying a neighbouring branch has to notice that ordering without help from the structure.

The same ending also appears in the other methods. QueryRunValidationFailed, QueryRunFailed and QueryTalbeRenServerError each construct a MailTemplate from a mail object, a key and the locale id, then assign Subject and Body. QueryRunFailed additionally has its own two-way branch in which both arms are the same constructor call with a different key. If the way a template becomes text ever has to change, every copy needs the same attention.

I split the work along the line that is already implied. A private method, GetSuccessTemplateKey, takes the destination type, the row total and the template flag and returns a key, or null when the destination has no success message. It knows nothing about MailObject or the locale. A second private method, FillSubjectAndBody, takes a mail object, a key and the locale id, builds the template and writes the two ref strings. All the public methods finish through that second one.

I consider a dictionary from destination type to key, since the comparisons are plain case-insensitive matches. It does not fit well, because Excel has three possible keys that depend on the row total and the flag, so the table would need either a special case beside it or delegates inside it. The existing if chain with return statements says the same thing more directly, and it keeps the comparison rule, InvariantCultureIgnoreCase, where a reader expects it.

I also consider letting the key method blank the data file itself, by handing it the mail object. That would be shorter, but it would bring back the mixture I want to end. Instead the public method looks at the returned key and, if it is the zero-records one, empties QueryDataFile before calling FillSubjectAndBody. Because two places now need that key, I give it a private constant, ZeroRecordsTemplateKey. The other success keys are each used once and stay as literals at the point of choice.

Take an Excel run with a row total of "0" and a data file name of "sales.xlsx". At present Convert.ToInt32 gives 0, the file name is blanked, and the template is built with "QueryRunSuccessfulWithZeroRecords". In the new arrangement GetSuccessTemplateKey returns ZeroRecordsTemplateKey, which holds that same text, the public method sets QueryDataFile to string.Empty, and only then is the template constructed. The constructor receives the same three arguments in the same state, so the subject and body are the same.

Now take Excel with "25" rows and blnHasTemplate false. Today the inner else is reached and the key is "QueryRunSuccessfulWithoutTemplate"; with the flag true it is "QueryRunSuccessful". The conditional expression I write instead returns those same two keys for those same two flag values, and the data file name is left as the caller supplied it, since the key is not the zero-records one.

A destination such as "CSV" needs care, because its present behaviour is silent. No branch matches, oMailTemplate stays null, and the caller's subject and body keep whatever they held before. I keep that: the key method returns null and the public method returns before touching either ref string. Making this an error might be reasonable one day, but it would change what callers get, and this work is about structure only.

The exceptional inputs stay as they are as well. A null row total still converts to 0 and so selects the zero-records message, and text that is not an integer still makes Convert.ToInt32 throw, only now from inside the private method. The conversion happens only in the Excel branch, so an odd row total for "SQL" or "SharePoint List" remains harmless. A null destination type still fails on the first Equals call, before either ref string is assigned.

For failures, QueryRunFailed becomes a one-line choice between "QueryRunFailed" and "QueryRunFailedWithoutTemplate" followed by the shared call. The scheduling code calls this method with a query file name, an error message, a site url, a run time, two ref strings, a locale id and the template flag. Neither the signature nor the meaning of the flag moves, so that call compiles as before and gets the same key for the same flag. The other two methods keep their fixed keys, including "QueryWinServerError", which does not match its method name and which stored templates probably depend on.

Inside FillSubjectAndBody I read Subject first and Body second, as every copy does now. I do not know whether those properties do any work when read, so keeping the order costs nothing and avoids the question. I leave the object initialisers in the validation and server-error methods on one line each, as they are, and only put the resulting object into a local so that the shared call stays readable.

A test should pin the mapping rather than the wording. For each of "SQL", "excel" in lower case and "SharePoint List" it should compare the returned subject and body with those of a MailTemplate built directly from the expected key. For Excel it should cover "0", null and "25" with both flag values, and confirm that the data file name is absent from the zero-rows case if that template uses it. One further case should pass "CSV" with preset strings and check that both come back untouched. The two failure keys deserve the same comparison, one for each value of the flag.

@@ -15,6 +15,9 @@
 {
     public static class WorkFlowEmailBody_QueryScheduling
     {
+        // Named because the choice of this key also decides that the data file name is blanked.
+        private const string ZeroRecordsTemplateKey = "QueryRunSuccessfulWithZeroRecords";
+
         /// <summary>
         /// The key depends on pstrDestinationType, compared case-insensitively against "SQL",
         /// "Excel" or "SharePoint List". For Excel it also depends on the row count and
@@ -25,7 +28,6 @@
             string pstrDestinationType, bool blnHasTemplate)
         {
             MailObject oEmail = new MailObject();
-            MailTemplate oMailTemplate = null;
             oEmail.FileName = pstrQueryFileName;
             oEmail.QueryDataFile = pstrQueryDataFile;
             oEmail.Runner = pstrRunner;
@@ -34,9 +36,30 @@
             oEmail.SapSystem = pstrSAPSystem;
             oEmail.TimeToExecute = pstrTimeToExecute;
 
+            string strTemplateKey = GetSuccessTemplateKey(pstrDestinationType, pstrTotalRows, blnHasTemplate);
+            if (strTemplateKey == null)
+            {
+                // Without a template key the caller's subject and body stay unchanged.
+                return;
+            }
+
+            if (strTemplateKey == ZeroRecordsTemplateKey)
+            {
+                // Blanked before the template is built, so that it receives an empty QueryDataFile.
+                oEmail.QueryDataFile = string.Empty;
+            }
+
+            FillSubjectAndBody(oEmail, strTemplateKey, pintLocaleId, ref pstrEmailSubject, ref pstrEmailBody);
+        }
+
+        /// <summary>
+        /// Returns the template key for a successful run, or null when the destination has none.
+        /// </summary>
+        private static string GetSuccessTemplateKey(string pstrDestinationType, string pstrTotalRows, bool blnHasTemplate)
+        {
             if (pstrDestinationType.Equals("SQL", StringComparison.InvariantCultureIgnoreCase))
             {
-                oMailTemplate = new MailTemplate(oEmail, "SQLQueryRunSuccessful", pintLocaleId);
+                return "SQLQueryRunSuccessful";
             }
             else if (pstrDestinationType.Equals("Excel", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -46,44 +69,37 @@
                 // QueryRunSuccessfulWithoutTemplate, and with true picks QueryRunSuccessful.
                 if (Convert.ToInt32(pstrTotalRows) == 0)
                 {
-                    // The data file name is blanked before the zero-rows template is built, so
-                    // that template receives an empty QueryDataFile.
-                    oEmail.QueryDataFile = string.Empty;
-                    oMailTemplate = new MailTemplate(oEmail, "QueryRunSuccessfulWithZeroRecords", pintLocaleId);
+                    return ZeroRecordsTemplateKey;
                 }
-                else
-                {
-                    if (blnHasTemplate == false)
-                    {
-                        oMailTemplate = new MailTemplate(oEmail, "QueryRunSuccessfulWithoutTemplate", pintLocaleId);
-                    }
-                    else
-                    {
-                        oMailTemplate = new MailTemplate(oEmail, "QueryRunSuccessful", pintLocaleId);
-                    }
-                }
+
+                return blnHasTemplate ? "QueryRunSuccessful" : "QueryRunSuccessfulWithoutTemplate";
             }
             else if (pstrDestinationType.Equals("SharePoint List", StringComparison.InvariantCultureIgnoreCase))
             {
-                oMailTemplate = new MailTemplate(oEmail, "SharepointlistQueryRunSuccessful", pintLocaleId);
+                return "SharepointlistQueryRunSuccessful";
             }
 
-            // Any other destination, such as "CSV", leaves oMailTemplate null and the caller's
-            // subject and body unchanged.
-            if (oMailTemplate != null)
-            {
-                pstrEmailSubject = oMailTemplate.Subject;
-                pstrEmailBody = oMailTemplate.Body;
-            }
+            // Any other destination, such as "CSV", has no success template.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the template for the given key and locale and copies its texts to the caller.
+        /// </summary>
+        private static void FillSubjectAndBody(MailObject oMailObject, string strTemplateKey, int pintLocaleId,
+            ref string pstrEmailSubject, ref string pstrEmailBody)
+        {
+            MailTemplate oMailTemplate = new MailTemplate(oMailObject, strTemplateKey, pintLocaleId);
+            pstrEmailSubject = oMailTemplate.Subject;
+            pstrEmailBody = oMailTemplate.Body;
         }
 
         public static void QueryRunValidationFailed(string pstrFileName, string pstrApprovalError, string pstrAuthorName, string pstrNextRunTime, 
             string pstrWebUrl, string pstrApprovalDate, ref string pstrEmailSubject, ref string pstrEmailBody, int pintLocaleId)
         {
             // The next-run time travels in RunTime next to the validation error text.
-            MailTemplate oMailTemplate = new MailTemplate(new MailObject() { FileName = pstrFileName, WebUrl = pstrWebUrl, ApprovalError = pstrApprovalError, ApprovalDate = pstrApprovalDate, AuthorName = pstrAuthorName, RunTime = pstrNextRunTime }, "QueryRunValidationFailed", pintLocaleId);
-            pstrEmailSubject = oMailTemplate.Subject;
-            pstrEmailBody = oMailTemplate.Body;
+            MailObject oMailObject = new MailObject() { FileName = pstrFileName, WebUrl = pstrWebUrl, ApprovalError = pstrApprovalError, ApprovalDate = pstrApprovalDate, AuthorName = pstrAuthorName, RunTime = pstrNextRunTime };
+            FillSubjectAndBody(oMailObject, "QueryRunValidationFailed", pintLocaleId, ref pstrEmailSubject, ref pstrEmailBody);
         }
 
         public static void QueryRunFailed(string pstrFileName, string pstrApprovalError, string pstrWebUrl, string pstrApprovalDate, ref string pstrEmailSubject,
@@ -95,20 +111,10 @@
             oMailObject.ApprovalError = pstrApprovalError;
             oMailObject.ApprovalDate = pstrApprovalDate;
 
-            MailTemplate oMailTemplate = null;
             // Without a template the "QueryRunFailedWithoutTemplate" key is used; otherwise
             // "QueryRunFailed" is used. Both receive the same four fields.
-            if (blnHasTemplate == false)
-	          {
-                oMailTemplate = new MailTemplate(oMailObject, "QueryRunFailedWithoutTemplate", pintLocaleId);
-	          }
-            else
-	          {
-                oMailTemplate = new MailTemplate(oMailObject, "QueryRunFailed", pintLocaleId);
-	          }
-            
-            pstrEmailSubject = oMailTemplate.Subject;
-            pstrEmailBody = oMailTemplate.Body;
+            string strTemplateKey = blnHasTemplate ? "QueryRunFailed" : "QueryRunFailedWithoutTemplate";
+            FillSubjectAndBody(oMailObject, strTemplateKey, pintLocaleId, ref pstrEmailSubject, ref pstrEmailBody);
         }
 
         public static void QueryTalbeRenServerError(string pstrQueryFileName, string pstrQueryDataFile, string pstrApprovalError, string pstrWebUrl, string pstrApprovalDate,
@@ -116,9 +122,8 @@
         {
             // The key passed is "QueryWinServerError", which differs from this method's name, so
             // search by that key when locating the template.
-            MailTemplate oMailTemplate = new MailTemplate(new MailObject() { FileName = pstrQueryFileName, QueryDataFile = pstrQueryDataFile, WebUrl = pstrWebUrl, ApprovalError = pstrApprovalError, ApprovalDate = pstrApprovalDate }, "QueryWinServerError", pintLocaleId);
-            pstrEmailSubject = oMailTemplate.Subject;
-            pstrEmailBody = oMailTemplate.Body;
+            MailObject oMailObject = new MailObject() { FileName = pstrQueryFileName, QueryDataFile = pstrQueryDataFile, WebUrl = pstrWebUrl, ApprovalError = pstrApprovalError, ApprovalDate = pstrApprovalDate };
+            FillSubjectAndBody(oMailObject, "QueryWinServerError", pintLocaleId, ref pstrEmailSubject, ref pstrEmailBody);
         }
     }
 }
